The label printer class only works when exactly one USB printer is attached. On a station with two, discovery gives up, and nothing lets the caller say which device is meant. We want the caller to be able to list the USB addresses of the attached printers and choose one by address, ignoring letter case. A chosen printer that is absent must count as not found, even if another one is attached. Changing the choice must also drop any printer connected earlier, so that labels never come out of the wrong device. With no choice made, everything behaves as today.

FindAndConnect asks the SDK for the USB printers and goes on only when printers.Count == 1, taking printers[0]. Any other count ends in the else branch and returns false. For zero printers that is the only sensible answer. For two or more it is a dead end: the devices are there and discovery has found them, but the class has no way to be told which one to use.

Refusing to guess is right, and I want to keep that. Taking the first of several would make the target depend on the order in which discovery returns the devices, and a production label could quietly come out of a printer meant for something else. What is missing is a way for the caller to settle the ambiguity. So I add a choice and leave the behaviour without a choice alone: one printer is accepted, zero or several are rejected.

The natural key is the Address that each discovered printer carries in the SDK. It needs no open connection, so I can pick the device before touching it. Choosing by position in the list would be shorter, but an index means something else as soon as a device is unplugged or the order changes. Asking each printer for its name or serial number would mean opening connections to devices that are not the target. I compare the whole address rather than a fragment, since a fragment could fit two devices and bring the ambiguity back. I ignore case because USB device paths are case-insensitive on Windows, and a value copied from elsewhere may differ in case.

An address of that sort is not something people know by heart, so a selection alone would be hard to use. GetPrinterAddresses therefore runs the same discovery with the same filter and returns the address of every device found. A settings screen or a small setup tool can show that list and store the pick. Because both methods read the same Address value, whatever the list returns is accepted as a choice while the device stays attached under that address.

The selection is a property, PrinterAddress, rather than a parameter on FindAndConnect. PrintMTDProductionLabel calls FindAndConnect() itself with no argument, so a parameter would have to be threaded through that method as well, and its signature probably matters to the ILabelPrinter interface. With a property the caller sets the address once and both entry points follow it. The existing signatures stay as they are, so callers need no change.

The less obvious part is the printer that is already stored. PrintMTDProductionLabel does not check what FindAndConnect returns; it only tests whether _printer is null, so a printer from an earlier call is still used when discovery fails. That is tolerable while there is one possible target. With a choice it would be wrong: connect to A, switch to B while B is unplugged, and the label would go to A. The setter therefore sets _printer to null whenever the address really changes. The next label then either finds B or returns false. Setting the same address again, even in other letter case, keeps the stored printer.

Take two attached printers whose addresses are, for illustration, usb#a1 and usb#b2. Today printers.Count is 2, the condition fails and FindAndConnect returns false. With PrinterAddress left unset the result is still false. With PrinterAddress set to USB#B2, SelectPrinter skips the first device, matches the second regardless of case, and FindAndConnect opens a connection to that one.

Now take only usb#a1 attached while PrinterAddress is usb#b2. The present condition would accept the lone device, because it looks only at the count. The new selection returns null, so FindAndConnect returns false and usb#a1 is never opened. This strictness is deliberate: once someone has named a device, falling back to whatever happens to be plugged in would defeat the purpose. To return to automatic selection the caller assigns null or an empty string; the setter stores both as null, so an empty settings field means no choice.

Several comments stop being accurate and have to move with the code. The remark on _printer says that only FindAndConnect sets it, but the setter now resets it too. The remark on zero or several printers holds only while no address is chosen. The one in PrintMTDProductionLabel about reusing an earlier printer needs the exception for a changed address. The header should mention how the device is picked.

Tests should pin down the selection rules: no address with zero, one and two devices; an address that matches in different case; and an address that matches nothing while one device is attached. A further case should connect, change the address to an absent device and check that PrintMTDProductionLabel returns false. Since discovery is a static SDK call, these probably need real hardware or a manual check on a station with two printers.

@@ -1,6 +1,7 @@
 /*
  * Drives one USB-attached Zebra printer through the Zebra SDK. FindAndConnect discovers the
- * printer and stores it in _printer. Print joins the DataString of every entry in Elements into
+ * printer and stores it in _printer, taking the only one attached or, if PrinterAddress is set,
+ * the one with that address. Print joins the DataString of every entry in Elements into
  * one ZPL label and writes it over the printer's connection, opening and closing the connection
  * around the write. PrintMTDProductionLabel runs both steps: it builds a barcode of the robot
  * serial number with text lines beneath it, prints them, then empties Elements.
@@ -20,9 +21,27 @@
     public class ZebraPrinterAPI : ILabelPrinter
     {
         /// <summary>
-        /// Set only by FindAndConnect; Print does nothing while it is null.
+        /// Set by FindAndConnect and reset when PrinterAddress changes; Print does nothing while
+        /// it is null.
         /// </summary>
         Zebra.Sdk.Printer.ZebraPrinter _printer = null;
+        string _printerAddress = null;
+        /// <summary>
+        /// USB address of the printer to use, one of those GetPrinterAddresses returns; letter case
+        /// is ignored. Null or empty means that the only attached printer is used.
+        /// </summary>
+        public string PrinterAddress
+        {
+            get { return _printerAddress; }
+            set
+            {
+                string address = string.IsNullOrEmpty(value) ? null : value;
+                if (string.Equals(_printerAddress, address, StringComparison.OrdinalIgnoreCase)) return;
+                _printerAddress = address;
+                // The stored printer belongs to the old choice and must not receive further labels.
+                _printer = null;
+            }
+        }
         /// <summary>
         /// Print concatenates these in list order.
         /// </summary>
@@ -35,11 +54,12 @@
         public bool FindAndConnect()
         {
             List<DiscoveredUsbPrinter> printers = UsbDiscoverer.GetZebraUsbPrinters(new ZebraPrinterFilter());
-            // With zero or several printers it returns false and leaves any earlier _printer
+            // Without a suitable printer it returns false and leaves any earlier _printer
             // unchanged.
-            if (printers.Count == 1)
+            DiscoveredUsbPrinter selected = SelectPrinter(printers);
+            if (selected != null)
             {
-                var myUsbConnectection = printers[0].GetConnection();
+                var myUsbConnectection = selected.GetConnection();
                 myUsbConnectection.Open();
                 this._printer = ZebraPrinterFactory.GetInstance(myUsbConnectection);
                 string[] fileExts = (this._printer.PrinterControlLanguage == PrinterLanguage.ZPL) ? new string[] { "ZPL" } : new string[] { "FMT", "LBL" };
@@ -52,6 +72,32 @@
             }
             else return false;
         }
+        /// <summary>
+        /// Lists the USB addresses of all attached printers, for use as PrinterAddress.
+        /// </summary>
+        public List<string> GetPrinterAddresses()
+        {
+            List<string> addresses = new List<string>();
+            foreach (var p in UsbDiscoverer.GetZebraUsbPrinters(new ZebraPrinterFilter()))
+            {
+                addresses.Add(p.Address);
+            }
+            return addresses;
+        }
+
+        private DiscoveredUsbPrinter SelectPrinter(List<DiscoveredUsbPrinter> printers)
+        {
+            // Without a chosen address, several printers are ambiguous and none is taken.
+            if (_printerAddress == null) return printers.Count == 1 ? printers[0] : null;
+
+            // A chosen printer that is absent is never replaced by another one.
+            foreach (var p in printers)
+            {
+                if (string.Equals(p.Address, _printerAddress, StringComparison.OrdinalIgnoreCase)) return p;
+            }
+            return null;
+        }
+
         public void Print()
         {
             if (_printer == null) return;
@@ -75,7 +121,7 @@
             try
             {
                 // The result is not checked, so if discovery fails, a printer stored by an earlier
-                // call is still used.
+                // call is still used, unless PrinterAddress has changed since then.
                 FindAndConnect();
                 if (_printer == null) return false;
                 BarcodeElement barcode = new BarcodeElement();
